A job keeps the times at which it was created, started and finished, but it cannot say how long it waited or how long it ran. Every consumer has to do that subtraction and decide for itself what to do with a job that has not started, is still running, or ended without ever starting. Let a job report its waiting time and its running time as of a moment the caller supplies. A job that never started has no running time, and neither figure may be negative. Nothing new should be stored, and existing members must behave as they do today.

The execution part of Job holds Timeout, Started, Finished, Created and Updated as plain auto-properties. Created is always present, while Started, Finished and Updated are nullable. These are the raw facts, and nothing in those lines combines them. Anyone who wants to show how long a job queued or ran has to subtract two of them and decide what a null means, and different consumers can easily decide differently.

The entity is the right home for that rule, because all the inputs live on it. BuildJob and DeploymentJob both expose a Job navigation property, so a rule placed here serves builds and deployments alike. Putting the same arithmetic on each of those two would duplicate it at once.

The first choice is between stored and derived values. A stored duration column would need a schema change and would go stale while a job is running. It could also disagree with the two timestamps it came from. Deriving it on request avoids all of that, so the stored shape of a job stays exactly as it is.

The second choice is between properties and methods. A read-only property would need care so that the mapper ignores it, and if jobs are serialized directly somewhere, which I would have to check, it would appear as a new member in that output. It would also have to read the clock inside a getter. Methods have none of these problems: GetWaitTime and GetRunTime take the current moment as an argument. That keeps them deterministic, and it lets a caller listing many jobs measure all of them against the same instant.

For the waiting time I measure from Created to the first of Started, Finished and now that is available. Started is the normal end of the wait. Finished comes second because nothing in the types stops a job from having a finish time and no start time, and a job cancelled while queued is a probable way to get there. Such a job is no longer waiting, so its wait has to stop growing at Finished instead of following the clock forever. If both are null, the job is still queued and now is the correct end.

For the running time, a null Started means there is nothing to measure, so the result is null and not zero. That distinction matters to a reader: zero says the job ran and took no time, null says it never ran. Once Started is set, the end is Finished if present and now otherwise. A job with Finished but no Started therefore gives a wait and no run time, which is consistent between the two methods.

Take a job with Created at 10:00, Started at 10:05 and Finished at 10:25, all on one day and with one offset. Today the lines offer those three values and the caller does the rest. With the new methods, GetWaitTime gives five minutes and GetRunTime gives twenty, whatever moment is passed in. If Finished is still null and the caller passes 10:30, the wait is still five minutes and the run time is twenty-five. If Started is null too, the wait at 10:30 is thirty minutes and the run time is null.

Offsets need no special handling. Subtracting one DateTimeOffset from another compares instants, so a job created at 10:00 +02:00 and started at 08:05 +00:00 has waited five minutes, not minus one hour and fifty-five. Comparing the local clock parts would get this wrong, which is one more reason to have the subtraction in a single place.

Order is the remaining hazard. The times may be written by different machines, and a caller may pass a moment slightly before Started, so a plain subtraction can go below zero. I put the subtraction in one private helper, GetElapsed, which returns TimeSpan.Zero when the end precedes the start. The cost is that a job restarted with an old Finished left in place would report zero run time. Whoever restarts a job should probably clear Finished, and guessing here that an early Finished means a new run would turn ordinary clock skew into an ever-growing duration. A Created that was never assigned is also left alone: the wait would be absurdly long, and the parameterless default gives no honest alternative, so the comment on Created says it must be set first.

Two neighbouring members look tempting, and I keep them out. Status is a string of up to 20 characters, and its values are not defined alongside it, so tying the timings to particular texts would be a guess. Timeout is an int with no unit stated, so I cannot safely compare it with a TimeSpan. Both get a short comment saying that the timing methods do not use them, because a reader could reasonably assume otherwise. The header comment and the class remarks also need to say that the durations are computed and not persisted.

Tests should pin down the finished, running and queued jobs with a fixed moment, and check that the moment has no effect once a job is finished. They should also cover Finished without Started, where the wait ends at Finished and the run time is null, plus a pair of times with different offsets. A moment before Started must give zero run time. Finally, a check of the mapped model should show the same columns as before, since ordinary methods are not something the mapper picks up.

@@ -2,7 +2,8 @@
  * Persists a build or deployment job under a string id. It records the job's name, group and the
  * group names it depends on, and the file names of its console, log and config output. It also
  * holds the status, message counts, timeout, and the start, finish, creation and update times. Log
- * messages are child JobMessage rows.
+ * messages are child JobMessage rows. How long a job waited and ran is worked out from the stored
+ * times on request and is not persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Build or deployment job
     /// </summary>
+    /// <remarks>
+    /// GetWaitTime and GetRunTime are methods rather than properties, so they add no column to the
+    /// table and no member to a serialized job.
+    /// </remarks>
     public class Job
     {
         /// <summary>
@@ -74,6 +79,9 @@
 
         #region Execution information
 
+        /// <summary>
+        /// GetWaitTime and GetRunTime go by the stored times and never read this text.
+        /// </summary>
         [StringLength(20)]
         public string Status { get; set; }
 
@@ -91,13 +99,65 @@
 
         #region Execution properties
 
+        /// <summary>
+        /// GetRunTime does not apply the timeout, so a job past it still reports its full run time.
+        /// </summary>
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// Null until the job starts. Ends the wait time and begins the run time.
+        /// </summary>
         public DateTimeOffset? Started { get; set; }
+
+        /// <summary>
+        /// Null until the job ends. Can be set while Started is null if the job never ran.
+        /// </summary>
         public DateTimeOffset? Finished { get; set; }
         #endregion
 
+        /// <summary>
+        /// Begins the wait time, so it must be set before GetWaitTime is called.
+        /// </summary>
         public DateTimeOffset Created { get; set; }
         public DateTimeOffset? Updated { get; set; }
         #endregion
+
+        #region Timing
+
+        /// <summary>
+        /// Time from creation until the job started. A job that ended without starting waited until
+        /// it finished, and a job that is still queued has waited until now.
+        /// </summary>
+        /// <param name="now">Moment to measure a queued job against</param>
+        /// <returns>The wait time, never negative</returns>
+        public TimeSpan GetWaitTime(DateTimeOffset now)
+        {
+            return GetElapsed(Created, Started ?? Finished ?? now);
+        }
+
+        /// <summary>
+        /// Time from start until the job finished, or until now while it is still running.
+        /// </summary>
+        /// <param name="now">Moment to measure a running job against</param>
+        /// <returns>The run time, never negative, or null if the job has not started</returns>
+        public TimeSpan? GetRunTime(DateTimeOffset now)
+        {
+            if (!Started.HasValue)
+            {
+                return null;
+            }
+
+            return GetElapsed(Started.Value, Finished ?? now);
+        }
+
+        /// <summary>
+        /// Times may come from different clocks, so an end before the start counts as zero.
+        /// </summary>
+        private static TimeSpan GetElapsed(DateTimeOffset from, DateTimeOffset to)
+        {
+            return to > from ? to - from : TimeSpan.Zero;
+        }
+
+        #endregion
     }
 }
